The two methods that build reservation replies spell out every reservation ID entry field by field. For New and Tentative requests, the same partner ID copy is written out for each status and again in the second reply format, and the entry carrying our own ID is repeated too. The cancel reply also gives retailer and reseller contexts separate branches that do the same thing. A change to how an ID is echoed has to be repeated in several places and is easy to miss. State each rule once per reply format, with replies staying exactly as they are today.

The reply to a partner has to echo the reservation IDs the partner sent and, in some cases, add ours next to them. In createResponseForReservation that work sits inside the loop over resIds, split into a New branch and a Tentative branch. The New branch fills one HotelReservationID from the four ResID fields, adds it, then fills a second one with the local reservation ID and adds that. The Tentative branch fills one from the same four fields and adds it.

So the partner copy is identical in both branches. The only real difference between the statuses is whether a second entry follows, but a reader has to compare two blocks of assignments to find that out. If someone adjusts how the partner source is echoed and touches only the New half, Tentative replies drift silently, because nothing ties the two halves together.

createResponseForReservationNew repeats the pattern with the PollingReservation types. There the loop makes no distinction by status: every partner ID is followed by a local one, and the local value is ConfirmationNo rather than ReservationID. It also assigns a strResId from the reservation ID that goes nowhere, which invites the wrong conclusion about which number is sent.

I want one small builder per kind of entry: one that copies a partner ID and one that makes the local ID. With those in place, the first loop adds the partner entry unconditionally and adds the local entry only when the status is New. That reads the way the rule is meant. I can drop the explicit Tentative test because the condition around the loop already limits it to New and Tentative; otherwise a third status would now be echoed.

The two formats use different classes that happen to share property names. I considered a single generic builder, but nothing in these lines suggests the two ID classes share a base type or interface, so it would need reflection or delegates for the assignments. That costs more than it saves. I settle for a pair of builders per format, with the New suffix on the typed pair to match the method that uses them.

The value of the local ID stays a parameter instead of being read from the reservation inside the builder. The first format sends ReservationID and the second sends ConfirmationNo, and that difference is part of what each reply says. Keeping it at the call site makes it visible exactly where the entry is added, and it keeps anyone from unifying the two numbers by accident.

I pass the whole incoming ID object to the builders, not four separate strings. ResID_Type is simply assigned across from the request object today, so passing the object keeps that assignment as it is and makes no assumption about the type of the property. It also rules out swapping source and context in an argument list. The local builder needs the object as well, because our entry repeats the partner's ResID_Type.

Take a New request with one partner ID: type 14, value ABC123, source Partner, context RETAILERSYSTEM, and a stored ReservationID of 5012. Today the first format produces two entries: the partner one as sent, then type 14 with value 5012, the local source and RESERVATIONSYSTEM as context. With the builders the loop adds the same two in the same order. If the same request is Tentative, the present code produces only the ABC123 entry, and so does the new loop, since the New test fails and nothing follows.

In the typed format a Tentative request with that ID and confirmation number 77001 gives two entries today, ABC123 followed by 77001. That stays true, because the typed loop still has no status test. It is tempting to align the two formats while I am here, but partners may rely on what each one returns, so the difference remains. This reply is assigned to a confirmation string by its caller, which is another reason to leave its content alone.

The cancel branch of the first format has a smaller version of the same problem. It tests the uppercased ID_Context against RETAILERSYSTEM and then against RESELLERSYSTEM, and both branches assign the Retailer source. I join the two tests into one condition and uppercase the context once, into a local. A context of ResellerSystem becomes RESELLERSYSTEM, falls through the first branch today and gets Retailer from the second; with the joined condition it gets Retailer from the single branch. The reservation-system case still follows, and any other context still leaves the source unset.

A null context throws a NullReferenceException at the first ToUpper call today. Taking the uppercase value before the condition throws at the same point for the same input, so failures do not change. I avoid switching to string.Equals with an ignore-case option: it would accept null quietly and could compare differently under some cultures. Both would be behaviour changes in what is meant to be a tidy-up.

Dropping strResId from the typed loop needs a moment's thought, because a ToString call on a null would throw. ReservationID is most likely an integer, so the call cannot fail and has no effect worth keeping. ConfirmationNo.ToString() does feed the reply, so it stays, and it is still evaluated after the partner entry has been added.

The builders read nothing from the instance, so I make them private and static. Putting the Synchronized attribute on a static method would lock on the type and make separate instances wait for each other for no benefit. The comment at the top of the file says every method except the mail trigger is Synchronized, and that would become false, so I widen the exception there to cover the static ID builders and limit the one-at-a-time statement to the marked methods.

A test should pin the entries in order for both formats: New with two partner IDs giving partner, local, partner, local; Tentative giving only partner entries in the first format and pairs in the second; and the local value being the reservation ID in one and the confirmation number in the other. For cancel, it should cover retailer, reseller and reservation-system contexts in mixed case plus one unknown context that leaves the source unset. The reply builders are private, so such a test probably has to go through a public entry point or compare the serialized text.

@@ -5,7 +5,8 @@
  * of an incoming request and flags what a modify request changes against a stored reservation. The
  * methods share instance state: the log, connection strings and the fields resStatus, res_adate,
  * res_ddate, introomclassid, stramountafter and changedArrivalDepartureDetails. Every method
- * except the mail trigger is marked Synchronized, so calls on one instance run one at a time.
+ * except the mail trigger and the static reservation ID builders is marked Synchronized, so calls
+ * to the marked methods on one instance run one at a time.
  */
 using log4net;
 using System;
@@ -303,32 +304,13 @@
           {
             foreach (innOTAServiceBus.OTAHotelReservationID resIds in objOTAResGlobalInfo.HotelReservationIDs)
             {
+              // GDS sent us unique ID
+              oHotelReservationIDs.Add(createPartnerResID(resIds));
+
+              // Only a New request also gets our own reservation ID
               if (objOTAsRequest.OTA_HotelResRQ_ResStatus == OTA_Constants.ResponseType.New.ToString())
               {
-                // GDS sent us unique ID
-                HotelResRQ.HotelReservationID hotelReservationID = new HotelResRQ.HotelReservationID();
-                hotelReservationID.ResID_Type = resIds.ResID_Type;
-                hotelReservationID.ResID_Value = resIds.ResID_Value;
-                hotelReservationID.ResID_Source = resIds.ResID_Source;
-                hotelReservationID.ResID_SourceContext = resIds.ResID_SourceContext;
-                oHotelReservationIDs.Add(hotelReservationID);
-
-                // We need to send our Zenralix ID
-                HotelResRQ.HotelReservationID hotelReservationID1 = new HotelResRQ.HotelReservationID();
-                hotelReservationID1.ResID_Type = resIds.ResID_Type;
-                hotelReservationID1.ResID_Value = objRes.ReservationID.ToString();
-                hotelReservationID1.ResID_Source = OTA_Constants.CRSResSources.Zenralix.ToString();
-                hotelReservationID1.ResID_SourceContext = OTA_Constants.CRSConextTypes.RESERVATIONSYSTEM.ToString();
-                oHotelReservationIDs.Add(hotelReservationID1);
-              }
-              else if (objOTAsRequest.OTA_HotelResRQ_ResStatus == OTA_Constants.ResponseType.Tentative.ToString())
-              {
-                HotelResRQ.HotelReservationID hotelReservationID = new HotelResRQ.HotelReservationID();
-                hotelReservationID.ResID_Type = resIds.ResID_Type;
-                hotelReservationID.ResID_Value = resIds.ResID_Value;
-                hotelReservationID.ResID_Source = resIds.ResID_Source;
-                hotelReservationID.ResID_SourceContext = resIds.ResID_SourceContext;
-                oHotelReservationIDs.Add(hotelReservationID);
+                oHotelReservationIDs.Add(createLocalResID(resIds, objRes.ReservationID.ToString()));
               }
 
             }
@@ -351,15 +333,13 @@
             // Matching ignores case. Retailer and reseller contexts both map to the Retailer
             // source, and the reservation-system context maps to the local source. Any other
             // context leaves ResID_Source unset, while the context itself is still copied.
-            if (resIds.ID_Context.ToUpper() == OTA_Constants.CRSConextTypes.RETAILERSYSTEM.ToString().ToUpper())
+            string idContext = resIds.ID_Context.ToUpper();
+            if (idContext == OTA_Constants.CRSConextTypes.RETAILERSYSTEM.ToString().ToUpper()
+              || idContext == OTA_Constants.CRSConextTypes.RESELLERSYSTEM.ToString().ToUpper())
             {
               hotelReservationID.ResID_Source = OTA_Constants.CRSResSources.Retailer.ToString();
             }
-            else if (resIds.ID_Context.ToUpper() == OTA_Constants.CRSConextTypes.RESELLERSYSTEM.ToString().ToUpper())
-            {
-              hotelReservationID.ResID_Source = OTA_Constants.CRSResSources.Retailer.ToString();
-            }
-            else if (resIds.ID_Context.ToUpper() == OTA_Constants.CRSConextTypes.RESERVATIONSYSTEM.ToString().ToUpper())
+            else if (idContext == OTA_Constants.CRSConextTypes.RESERVATIONSYSTEM.ToString().ToUpper())
             {
               hotelReservationID.ResID_Source = OTA_Constants.CRSResSources.Zenralix.ToString();
             }
@@ -407,6 +387,32 @@
 
 
     /// <summary>
+    /// Copies an ID sent by the partner into a HotelResRQ reply entry, unchanged.
+    /// </summary>
+    private static HotelResRQ.HotelReservationID createPartnerResID(innOTAServiceBus.OTAHotelReservationID partnerID)
+    {
+      HotelResRQ.HotelReservationID hotelReservationID = new HotelResRQ.HotelReservationID();
+      hotelReservationID.ResID_Type = partnerID.ResID_Type;
+      hotelReservationID.ResID_Value = partnerID.ResID_Value;
+      hotelReservationID.ResID_Source = partnerID.ResID_Source;
+      hotelReservationID.ResID_SourceContext = partnerID.ResID_SourceContext;
+      return hotelReservationID;
+    }
+
+    /// <summary>
+    /// Builds the HotelResRQ reply entry for our own ID, with the type of the partner's ID.
+    /// </summary>
+    private static HotelResRQ.HotelReservationID createLocalResID(innOTAServiceBus.OTAHotelReservationID partnerID, string localValue)
+    {
+      HotelResRQ.HotelReservationID hotelReservationID = new HotelResRQ.HotelReservationID();
+      hotelReservationID.ResID_Type = partnerID.ResID_Type;
+      hotelReservationID.ResID_Value = localValue;
+      hotelReservationID.ResID_Source = OTA_Constants.CRSResSources.Zenralix.ToString();
+      hotelReservationID.ResID_SourceContext = OTA_Constants.CRSConextTypes.RESERVATIONSYSTEM.ToString();
+      return hotelReservationID;
+    }
+
+    /// <summary>
     /// Builds the same kind of acknowledgement with the PollingReservation types, which hold a
     /// typed timestamp and version. Only the XML declaration is removed from the serialized text.
     /// </summary>
@@ -444,21 +450,10 @@
             foreach (innOTAServiceBus.OTAHotelReservationID resIds in objOTAResGlobalInfo.HotelReservationIDs)
             {
               // GDS sent us unique ID
-              CRSAdapter.OTAFormats.PollingReservation.HotelReservationID hotelReservationID = new CRSAdapter.OTAFormats.PollingReservation.HotelReservationID();
-              hotelReservationID.ResID_Type = resIds.ResID_Type;
-              hotelReservationID.ResID_Value = resIds.ResID_Value;
-              hotelReservationID.ResID_Source = resIds.ResID_Source;
-              hotelReservationID.ResID_SourceContext = resIds.ResID_SourceContext;
-              oResGlobalInfo.HotelReservationIDs.HotelReservationIDCollection.Add(hotelReservationID);
-
-              // We need to send our Zenralix ID
-              CRSAdapter.OTAFormats.PollingReservation.HotelReservationID hotelReservationID1 = new CRSAdapter.OTAFormats.PollingReservation.HotelReservationID();
-              hotelReservationID1.ResID_Type = resIds.ResID_Type;
-              hotelReservationID1.ResID_Value = objRes.ConfirmationNo.ToString();
-              string strResId = objRes.ReservationID.ToString();
-              hotelReservationID1.ResID_Source = OTA_Constants.CRSResSources.Zenralix.ToString();
-              hotelReservationID1.ResID_SourceContext = OTA_Constants.CRSConextTypes.RESERVATIONSYSTEM.ToString();
-              oResGlobalInfo.HotelReservationIDs.HotelReservationIDCollection.Add(hotelReservationID1);
+              oResGlobalInfo.HotelReservationIDs.HotelReservationIDCollection.Add(createPartnerResIDNew(resIds));
+
+              // We need to send our own confirmation number
+              oResGlobalInfo.HotelReservationIDs.HotelReservationIDCollection.Add(createLocalResIDNew(resIds, objRes.ConfirmationNo.ToString()));
             }
           }
         }
@@ -514,6 +509,32 @@
       }
     }
 
+
+    /// <summary>
+    /// Copies an ID sent by the partner into a PollingReservation reply entry, unchanged.
+    /// </summary>
+    private static CRSAdapter.OTAFormats.PollingReservation.HotelReservationID createPartnerResIDNew(innOTAServiceBus.OTAHotelReservationID partnerID)
+    {
+      CRSAdapter.OTAFormats.PollingReservation.HotelReservationID hotelReservationID = new CRSAdapter.OTAFormats.PollingReservation.HotelReservationID();
+      hotelReservationID.ResID_Type = partnerID.ResID_Type;
+      hotelReservationID.ResID_Value = partnerID.ResID_Value;
+      hotelReservationID.ResID_Source = partnerID.ResID_Source;
+      hotelReservationID.ResID_SourceContext = partnerID.ResID_SourceContext;
+      return hotelReservationID;
+    }
+
+    /// <summary>
+    /// Builds the PollingReservation reply entry for our own ID, with the type of the partner's ID.
+    /// </summary>
+    private static CRSAdapter.OTAFormats.PollingReservation.HotelReservationID createLocalResIDNew(innOTAServiceBus.OTAHotelReservationID partnerID, string localValue)
+    {
+      CRSAdapter.OTAFormats.PollingReservation.HotelReservationID hotelReservationID = new CRSAdapter.OTAFormats.PollingReservation.HotelReservationID();
+      hotelReservationID.ResID_Type = partnerID.ResID_Type;
+      hotelReservationID.ResID_Value = localValue;
+      hotelReservationID.ResID_Source = OTA_Constants.CRSResSources.Zenralix.ToString();
+      hotelReservationID.ResID_SourceContext = OTA_Constants.CRSConextTypes.RESERVATIONSYSTEM.ToString();
+      return hotelReservationID;
+    }
 
     /// <summary>
     /// Gathers booking values from the request into a Hashtable keyed by name. Scalar keys are
